Filling a win-screen panel creates garbage each time: both SetMetric and SetReward allocate short-lived objects on the heap just to find the matching icon entry. This happens for every panel filled, while the win screen is being put together. Finding the entry should allocate nothing, for metric and reward panels alike, and should pick the same entry as today, including when nothing matches.

SetMetric and SetReward each start by finding one entry in the area data: the first by rewardData.metric in rewardMetricIcons, the second by rewardData.type in rewardTypeIcons. Both do it with Find and a lambda that uses the rewardData parameter. Because the lambda captures a parameter, the compiler cannot keep one shared delegate. Each call creates a closure object to hold rewardData and a new delegate pointing at it, and both are garbage once the lookup returns. The predicate also reads the metric or type through that closure again for each entry it tests.

The win screen keeps a list of up to three metric panels, and reward panels add to that, so the cost is a handful of small objects per fill plus an indirect call per entry. That is modest, and I don't expect a visible jump in frame time. Still, it falls while the screen is being filled, next to text formatting and localization that probably allocate too, and this share of it buys nothing.

The simplest cure is a plain indexed loop that takes the metric or type as a value, so there is nothing to capture. I considered a dictionary keyed by metric and by type, but these lists are probably short, and a stored map would have to be rebuilt whenever areaLevelData changes. A loop reads the current data on every call, as the code does now. I also prefer an index to foreach, because some older Unity compilers box the list enumerator, which would bring an allocation back. Two small static helpers, FindMetricData and FindTypeData, keep the public methods as short as they are, and the comment about matching by metric versus type stays correct.

Take a metric list of three entries where the third matches. Today that costs a closure, a delegate and three delegate calls, and gives the third entry. With the loop it is three direct comparisons, no allocation, and the same third entry. If two entries share a metric, say the first and the third, Find returns the first, and the loop does too because it returns on the first hit. If nothing matches, Find returns the default value of the element type, so the helpers end with default(RewardMetricData) and default(RewardTypeData). Assuming those are classes, that is null, and the read of sprite right afterwards fails just as it does now. I leave that alone, since softening it would be a different change.

A test should pin down the choice of entry: a match in last position, duplicates resolving to the earliest, and a missing entry behaving as before, for both SetMetric and SetReward. The allocation itself is best checked in the profiler by looking at the two helpers, because the rest of each method may still allocate strings. The signatures of SetMetric and SetReward stay the same, so callers have nothing to adapt.

@@ -16,9 +16,8 @@
 
   public void SetMetric(RewardData rewardData)
   {
-    var areaLevelData = DataManager.Instance.areaLevelData;
     // Matches the icon entry by the reward's metric; SetReward matches by reward type.
-    var metricData = areaLevelData.rewardMetricIcons.Find(rmi => rmi.metric == rewardData.metric);
+    var metricData = FindMetricData(rewardData.metric);
     icon.sprite = metricData.sprite;
     title.text = DialogController.S.GetLocalizedText(metricData.nameTextID);
 
@@ -27,8 +26,7 @@
 
   public void SetReward(RewardData rewardData)
   {
-    var areaLevelData = DataManager.Instance.areaLevelData;
-    var iconData = areaLevelData.rewardTypeIcons.Find(rti => rti.type == rewardData.type);
+    var iconData = FindTypeData(rewardData.type);
     icon.sprite = iconData.sprite;
 
     SetRewardTitleAndDescription(rewardData, iconData);
@@ -61,6 +59,36 @@
       title.color = winScreen.oldColorTitle;
       description.color = winScreen.oldColorSub;
     }
+  }
+
+  // Plain loops, because a lambda passed to Find would capture the reward and allocate on every
+  // call. Like Find, both return the first match, or the default value when nothing matches.
+  static RewardMetricData FindMetricData(RewardMetric metric)
+  {
+    var metricIcons = DataManager.Instance.areaLevelData.rewardMetricIcons;
+    for (int i = 0; i < metricIcons.Count; i++)
+    {
+      var metricData = metricIcons[i];
+      if (metricData.metric == metric)
+      {
+        return metricData;
+      }
+    }
+    return default(RewardMetricData);
+  }
+
+  static RewardTypeData FindTypeData(RewardType type)
+  {
+    var typeIcons = DataManager.Instance.areaLevelData.rewardTypeIcons;
+    for (int i = 0; i < typeIcons.Count; i++)
+    {
+      var typeData = typeIcons[i];
+      if (typeData.type == type)
+      {
+        return typeData;
+      }
+    }
+    return default(RewardTypeData);
   }
 
   void SetMetricDescription(RewardData rewardData, RewardMetricData metricData)
